The name of a game's Lua asset bundle is spelled out twice in the Lua manager, once where a script is looked up in a loaded bundle and once where that bundle is requested. The two must always agree, yet only a comment says so. The naming rule should be stated once and followed by both, with bundle names, signatures and load behaviour unchanged.

Two pieces of code have to agree on one string. The script lookup takes the game's path from PathDefine.GetGameNamePath, wraps it as "lua/" plus that path plus "_lua.lua", and passes the result through ResourceManager.GetRealAssetPath before asking for the loaded bundle. LoadLuaAssetBundle builds the same string again, written slightly differently as "_lua" + ".lua", and hands it to ResourceManager.LoadAssets. What ties them together is a comment saying that the name matches the one LuaByteLoader looks up. If someone changes the rule on one side only, the code still compiles, a bundle is requested under one name and searched for under another, and the scripts in it are probably never found.

I want the rule to live in a single private method, GetLuaBundleName, which takes the game ID and returns the bundle name. Both sides then ask it, and the agreement no longer depends on a reader noticing the comment. A shared constant for the prefix or suffix would be weaker, because the order of the parts and the call to GetGameNamePath would still be repeated. PathDefine might look like a natural home as well, but the rule concerns only Lua bundles and both of these users sit in this class, so a private method here keeps the change small.

The one real difference between the two sides has to survive. The lookup converts the name with GetRealAssetPath, while the request passes the plain name to LoadAssets, which probably does its own conversion. So the shared method must stop at the plain name and leave GetRealAssetPath in the lookup. Folding the conversion in would alter what LoadAssets receives, and that is exactly the sort of change this cleanup must avoid.

Take game ID 3 and suppose GetGameNamePath gives "demo" for it. Today the lookup forms "lua/demo_lua.lua" and converts it, and the request forms "lua/" + "demo" + "_lua" + ".lua", which is also "lua/demo_lua.lua". With the shared method both sides receive "lua/demo_lua.lua" from one expression, and the lookup still converts it afterwards. An empty game path gives "lua/_lua.lua" on both sides before and after. GetGameNamePath is still called once per lookup and once per request, ahead of the ResourceManager call, so an ID it rejects would fail at the same step as now.

The signature of LoadLuaAssetBundle stays as it is, so the call in ResourceManager that passes m_GameID and OnLoadSuccessLuaAssetBundle keeps working, and the callback is still invoked from the LoadAssets completion with the loaded objects ignored. The comment there needs rewording, since the match is now guaranteed by the shared method. A useful test would request the Lua bundle for a nonzero game ID and then require a "G/" module from it in hot-update mode, because that passes through both users of the name. It should also pin the literal form of the name, as existing bundles are presumably built under it.

@@ -158,9 +158,8 @@
             luaFilePath = luaFilePath + ".lua.bytes";
 
             //支持多游戏
-            string gameNamePath = PathDefine.GetGameNamePath(gameID);
-            string packageName = "lua/" + gameNamePath + "_lua.lua";
-            packageName = ResourceManager.GetRealAssetPath(gameID, packageName);
+            // The loaded bundles are looked up by real asset path, not by the plain bundle name.
+            string packageName = ResourceManager.GetRealAssetPath(gameID, GetLuaBundleName(gameID));
             // Only an already loaded bundle is searched, so LoadLuaAssetBundle for that game must
             // finish before its scripts are required.
             AssetBundleInfo abInfo = ResourceManager.GetLoadedAssetBundle(gameID, packageName);
@@ -206,17 +205,27 @@
             return;
         }
 
-        string gameNamePath = PathDefine.GetGameNamePath(gameID);
-        string luaName = "lua/" + gameNamePath + "_lua" + ".lua";
-        // The bundle name matches the one LuaByteLoader looks up; the loaded objects are ignored
-        // and the callback only signals that the bundle is ready.
-        ResourceManager.LoadAssets(gameID, null, luaName, typeof(AssetBundle), (objs) =>
+        // The loaded objects are ignored; the callback only signals that the bundle is ready.
+        ResourceManager.LoadAssets(gameID, null, GetLuaBundleName(gameID), typeof(AssetBundle), (objs) =>
         {
             if (callback != null)
             {
                 callback();
             }
         });
+    }
+
+    /// <summary>
+    /// 获取游戏对应的Lua AssetBundle名称
+    /// </summary>
+    /// <param name="gameID"></param>
+    /// <returns></returns>
+    private string GetLuaBundleName(int gameID)
+    {
+        // LoadLuaAssetBundle requests the bundle under this name and LuaByteLoader searches for
+        // it under the same one, so the naming rule is kept only here. The name is the plain one,
+        // before ResourceManager.GetRealAssetPath.
+        return "lua/" + PathDefine.GetGameNamePath(gameID) + "_lua.lua";
     }
 
 
